The bill printing screen gives poor feedback when something goes wrong. If either customer box is empty or not a number, one generic message appears and neither box is pointed out. A reversed range is reported as "no data". A database failure, a printer failure, or a page range outside the job crashes the screen. If marking the printed customers as issued fails partway, nobody learns which customers were marked. Each of these cases should get a clear message that names the problem. A failed print should mark nothing, so the bills can simply be printed again.

Today btnPrint_Click parses both customer boxes in one condition. If either parse fails, it shows "顧客範囲を指定してください" and returns. The user cannot tell whether the start box or the end box is at fault, and focus stays wherever it was. Nothing checks that cstFrom is not larger than cstTo. With a reversed range such as 200 to 100, the dt.Select filter "cstmid < 200 or cstmid > 100" matches every row. Every row is removed and the user sees "該当するデータがありませんでした". That message is wrong: the data exists, and only the range is backwards.

I want separate messages for the start and end boxes, each moving focus to the box that needs retyping. I also want an explicit check for a reversed range before any database access. For 200 to 100 the user then sees that the start number is larger than the end number, with the cursor in textBox1, instead of a "no data" message. The "no data" message itself should name the range that was searched. When a sensible range really has no customers, the user can then check the numbers. I keep the surrounding newlines so it looks the same on screen.

The query is built by DbFunc.createAdapter and run by DbFunc.adpt.Fill with no protection. A connection or SQL failure throws out of the click handler, which is probably an unhandled exception for the whole form. I wrap those two calls in a try/catch. The catch shows that the reading data could not be loaded, adds the exception text, and returns. I create dt before the try so the fill target exists either way. Nothing reads dt on that early return, and PrintPage only runs after a successful load, so a half-filled table never reaches printing.

The page range is the most serious gap. After a confirmed dialog, pos becomes FromPage minus one and endPos becomes ToPage. Nothing compares either value to the number of pages the job actually has, which is dt.Rows.Count times perCstm. Take three customers with copies off, so the job has 3 pages. If the user asks for page 4, pos becomes 3. The first PrintPage call evaluates dt.Rows[3 / 1], which is outside the table. That throws inside printDocument1.Print() and escapes the handler.

A range with ToPage below FromPage is also accepted today. For FromPage 5 and ToPage 3, pos is 4 and endPos is 3. PrintPage still prints page 5, because HasMorePages is only checked after the first page. The marking loop then starts at first = 4 / perCstm. With perCstm 1 that is 4, and the condition 4 < 3 fails, so the page that was printed is not marked. I reject both cases before printing, with one message that gives the total page count so the user can correct the range.

The two checks are pos >= total and endPos <= pos. When ToPage is 0, endPos stays 10000, so an open-ended range is never rejected by the second check. FromPage 3 with ToPage 3 gives pos 2 and endPos 3, which passes, so a single page can still be chosen. With copies on and three customers, total is 6. FromPage 6 gives pos 5, which is the copy of row 2 and is still allowed. FromPage 7 gives pos 6 and is rejected.

printDocument1.Print() can also throw for reasons unrelated to the page numbers, such as an invalid or unavailable printer. An exception from PrintPage during the job comes out of Print as well. At present any of these skips the marking, which is the right outcome, but it crashes the screen on the way. I catch the exception around Print. The message says printing failed and that no issued flag was set, followed by the exception text. I then return without touching the database. I chose not to mark the pages that may have spooled before the failure. Marking nothing is the safe default because the customer can simply be printed again, whereas a wrongly set 請求発行済 or 領収発行済 flag would hide a bill that was never delivered.

The marking loop runs one update per customer through the shared DbFunc.cmd. If ExecuteNonQuery throws halfway, the exception escapes and prtDlg is never disposed. The parameter added for that row stays on the shared command, which the existing comment says the code wants to avoid. The user also has no idea how far the marking got. I wrap only ExecuteNonQuery in a try/catch and count the successful updates. On failure the catch clears the parameters, shows the customer number that failed, formatted with ConfOpt.cstmidFmt as on the printed bill, together with the count already marked and the exception text, and then leaves the loop. The dispose after the if block still runs.

I stop at the first failed update instead of carrying on. A failure here most likely means the connection or the table is unusable, and repeating the same error for every remaining customer would bury the useful message. The count tells the user exactly which customers still need the flag, since marking runs in row order from first.

I considered a single try/finally around everything after ShowDialog so that prtDlg is always disposed. That would re-indent the whole block for little gain. The two new early returns, one for a bad page range and one for a failed print, each dispose the dialog before returning, and the normal path keeps its existing dispose. I also leave PrintPage alone. With the range validated up front it can no longer be asked for a row beyond the table, and its layout is not what this task is about.

Callers are not affected. Elsewhere the program constructs the form with new FormBill() and drives it as a screen. No public member, field or event handler name changes, and the successful path prints and marks exactly the same pages as before. The header comment of the class describes the marking after a confirmed print, so I extend it to say that a failed print marks nothing and that a failed update stops and reports its progress.

Tests should pin the following behaviour. A non-numeric start box shows the start-box message and focuses textBox1, and a non-numeric end box does the same for textBox2. A reversed range produces the reversed-range message, not the "no data" one, and never queries the database. A confirmed dialog with FromPage beyond the total, or with ToPage below FromPage, shows the page range message and neither prints nor runs an update. A failing first update reports 0 marked and leaves DbFunc.cmd without parameters.

@@ -4,7 +4,8 @@
  * bill or receipt per customer through a preview dialog. btnPrint_Click fills dt and sets pos,
  * endPos and perCstm. printDocument1_PrintPage reads these fields to pick the row and to decide
  * whether the page is the copy, then advances pos itself. After a confirmed print, the latest rows
- * of the printed customers get an issued flag, chosen by the receipt radio button.
+ * of the printed customers get an issued flag, chosen by the receipt radio button. A failed print
+ * marks nothing; a failed update stops the marking and reports how many customers were marked.
  */
 using System;
 using System.Data;
@@ -60,21 +61,43 @@
         {
             long cstFrom, cstTo;
             // Both ends must parse as whole numbers; an empty or non-numeric box stops here before
-            // any database access.
-            if (!long.TryParse(textBox1.Text.Trim(), out cstFrom) || !long.TryParse(textBox2.Text.Trim(), out cstTo))
-            {
-                MessageBox.Show("顧客範囲を指定してください");
-                return;
-            }
-            DbFunc.createAdapter("select c.name,c.jzip,c.addr12,c.addr3,c.koza,d.* from data d, cstminfo c "
-                + " where d.lastflag=1 and c.cstmid=d.cstmid and c.cstmid>0 order by d.cstmid");
+            // any database access. The offending box gets the focus so it can be retyped.
+            if (!long.TryParse(textBox1.Text.Trim(), out cstFrom))
+            {
+                MessageBox.Show("顧客範囲の開始番号を数字で指定してください");
+                textBox1.Focus();
+                return;
+            }
+            if (!long.TryParse(textBox2.Text.Trim(), out cstTo))
+            {
+                MessageBox.Show("顧客範囲の終了番号を数字で指定してください");
+                textBox2.Focus();
+                return;
+            }
+            // A reversed range would match no customer and be reported as "no data".
+            if (cstFrom > cstTo)
+            {
+                MessageBox.Show("顧客範囲の開始番号が終了番号より大きくなっています");
+                textBox1.Focus();
+                return;
+            }
             dt = new DataTable();
-            DbFunc.adpt.Fill(dt);
+            try
+            {
+                DbFunc.createAdapter("select c.name,c.jzip,c.addr12,c.addr3,c.koza,d.* from data d, cstminfo c "
+                    + " where d.lastflag=1 and c.cstmid=d.cstmid and c.cstmid>0 order by d.cstmid");
+                DbFunc.adpt.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("検針データを読み込めませんでした\n\n" + ex.Message);
+                return;
+            }
             // 範囲外の顧客を除く
             foreach (DataRow r in dt.Select("cstmid < " + cstFrom + " or cstmid > " + cstTo)) dt.Rows.Remove(r);
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("\n\n該当するデータがありませんでした\n\n");
+                MessageBox.Show("\n\n顧客 No. " + cstFrom + " ～ " + cstTo + " に該当するデータがありませんでした\n\n");
                 return;
             }
             // With the copy option on, each customer takes two pages: the original first, then the
@@ -101,22 +124,55 @@
                 // original of row 1, so first is 1.
                 pos = prtDlg.FromPage > 0 ? prtDlg.FromPage - 1 : 0;
                 endPos = prtDlg.ToPage > 0 ? prtDlg.ToPage : 10000;
+                int total = dt.Rows.Count * perCstm;
+                // A start page past the last page would make PrintPage index a row that does not
+                // exist, and an end page before the start page would still print the start page.
+                if (pos >= total || endPos <= pos)
+                {
+                    MessageBox.Show("印刷ページの指定が正しくありません（全 " + total + " ページ）");
+                    prtDlg.Dispose();
+                    return;
+                }
                 int first = pos / perCstm;
-                printDocument1.Print();
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is marked as issued when the print job fails, so the bills can be
+                    // printed again without clearing any flag.
+                    MessageBox.Show("印刷できませんでした。発行済の印は付けていません\n\n" + ex.Message);
+                    prtDlg.Dispose();
+                    return;
+                }
                 // 印刷した顧客の最新行に発行済の印を付ける
                 string col = rbRyosyu.Checked ? "領収発行済" : "請求発行済";
                 // Marks each customer with at least one page in the printed range. Example:
                 // perCstm 2 and endPos 5 give i*2<5 for rows 0 to 2, because page 5 is the
                 // original of row 2.
+                int marked = 0;
                 for (int i = first; i < dt.Rows.Count && i * perCstm < endPos; i++)
                 {
-                    // The parameters are cleared before and after each update because DbFunc.cmd
-                    // is shared with other queries.
+                    // The parameters are cleared before and after each update, also when it fails,
+                    // because DbFunc.cmd is shared with other queries.
                     DbFunc.cmd.Parameters.Clear();
                     DbFunc.cmd.CommandText = "update data set " + col + "=1 where lastflag=1 and cstmid=?";
                     DbFunc.cmd.Parameters.AddWithValue("?", dt.Rows[i]["cstmid"]);
-                    DbFunc.cmd.ExecuteNonQuery();
+                    try
+                    {
+                        DbFunc.cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Marking stops at the first failure; the customers before it keep the flag.
+                        DbFunc.cmd.Parameters.Clear();
+                        MessageBox.Show("顧客 No. " + String.Format(ConfOpt.cstmidFmt, dt.Rows[i]["cstmid"])
+                            + " に発行済の印を付けられませんでした（" + marked + " 件は付けました）\n\n" + ex.Message);
+                        break;
+                    }
                     DbFunc.cmd.Parameters.Clear();
+                    marked++;
                 }
             }
             prtDlg.Dispose();
